The two getters for the 2D wall display styles, one for the angle axis setting and one for the formula grid style, each spell out the same sequence: look up this object's pointer, call the native function, check the result code and turn the returned pointer into a managed object. Only the native function and the style type differ. A correction to the error check or the object lookup therefore has to be made twice, and one copy can easily be missed. Please keep that shared sequence in one place. Callers must notice nothing: same methods, same return types, same exceptions.

GetAngleAxisStyleSetting and GetFormulaGridStyle do the same work. After JAM.StartCall and JAM.SetLicenseContext, each resolves link_this from this.Tag, calls its own native function with an out pointer, and throws NXException.Create(link_result) if the result is not 0. Each then passes the returned pointer through JAM.Lookup and NXObjectManager.Get and casts the object. The two bodies differ only in which extern function they call, which type they cast to, and the name of the local that holds the pointer.

This duplication is a maintenance problem and not a bug, because both copies are correct today. The weakness is that nothing ties them together. If the result check or the pointer resolution ever has to change, someone must remember that a second copy exists, and the compiler will not complain if it is forgotten. The file's header comment already describes the sequence once for both getters, so I want the code to have that shape too.

The two native functions have the same signature: an IntPtr for the wall styles, an out IntPtr for the sub-style, and an int result. Only the parameter names differ, and those play no part in delegate compatibility. A small private delegate, SubStyleGetter, can therefore stand for either function, and a private method, GetSubStyle, can run the common steps with whichever one it receives. The DllImport declarations keep their entry points and calling convention. The delegate refers to the managed declaration, so marshalling still follows the attributes on that declaration.

I considered making the helper generic, so that it also performed the cast. That saves very little, because each getter would still have to name its type as a type argument. A cast from the result of NXObjectManager.Get to an open type parameter would probably also need an extra conversion through object. Returning object and casting in the getter is plainer, and it leaves the expected type visible in the method that promises it. Another option is to share only the last step, from pointer to object, but then the lookup of this.Tag and the result check would stay duplicated, and those are just as likely to change.

I leave JAM.StartCall and JAM.SetLicenseContext where they are, at the top of each public getter. They set up the call instead of fetching the sub-style, and what they depend on is defined elsewhere. Keeping them in place means they still run first, in the same order, before any pointer is looked up. The comment on the helper says that the caller has to start the call, so that someone who adds a third getter does not assume the helper does it.

Take a successful call as an example. Suppose the angle axis function returns 0 and sets its out pointer to 0x5000. The present lines skip the throw, pass 0x5000 to JAM.Lookup, give the result to NXObjectManager.Get, and return the object cast to AngleAxisStyleSetting. With the helper, link_result is 0 and link_subStyle is 0x5000, the same two lookups run on that value, and the getter applies the same cast. The caller receives the same object.

Now suppose the formula grid function returns 7. Today the getter throws NXException.Create(7) before it touches the out pointer. In the helper the check is the same, link_result != 0, so the same exception is created from 7 and no object lookup takes place. The only difference is one more frame in the stack trace. If the resolved object has the wrong type, the cast still fails inside the public getter, as it does now. A zero pointer that comes with a result of 0 gets no special treatment either before or after, and is simply handed to JAM.Lookup.

Three comments have to follow the code. The header says that both getters use the whole pattern themselves, so it should name GetSubStyle as the home of the common steps and say what each getter still does. The comments above the casts describe the resolution from pointer to tag to object, which moves away from there, so they should speak only of the type that the cast requires. Each call also allocates a small delegate, which I expect to be negligible next to a native call.

A test needs the native library, so it probably belongs with whatever integration tests run against a real plot. It should pin down that each getter returns an object of its own style type, which would catch the one new mistake that is possible here: passing the wrong native function to the helper. It should also check that a nonzero result from either function still surfaces as the exception that NXException.Create builds from that code.

@@ -1,8 +1,9 @@
 /*
  * Adds two getters to the general wall display styles that exist only for 2D plots: the angle axis
- * setting and the formula grid style. Both use the inherited pattern: resolve this object's
- * pointer from its Tag, call the native getter, throw on a nonzero result, then turn the returned
- * pointer back into a managed object through JAM.Lookup and NXObjectManager.
+ * setting and the formula grid style. Both follow the inherited pattern, whose common steps are in
+ * GetSubStyle: resolve this object's pointer from its Tag, call the native getter, throw on a
+ * nonzero result, then turn the returned pointer back into a managed object through JAM.Lookup and
+ * NXObjectManager. Each getter starts its own call and casts the object to its style type.
  */
 #region Using directives
 
@@ -32,11 +33,31 @@
 		[DllImport("libxyplot", EntryPoint="XJA_XYPLOT_WALL_DISPLAY_STYLES_2D_GetFormulaGridStyle", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 		[SuppressUnmanagedCodeSecurity]
 		extern static int JA_XYPLOT_WALL_DISPLAY_STYLES_2D_GetFormulaGridStyle(IntPtr wallStyles, out IntPtr formulaGridStyle);
+
+		/// <summary>
+		/// Signature shared by both 2D entry points, so that GetSubStyle can call either of them.
+		/// </summary>
+		private delegate int SubStyleGetter(IntPtr wallStyles, out IntPtr subStyle);
+
 		protected internal WallDisplayStyles2D() { }
 	
 		internal void initialize ()
 		{
 			base.initialize();
+		}
+
+		/// <summary>
+		/// Runs the steps common to both 2D getters. The caller starts the call first and casts the
+		/// returned object to its own style type.
+		/// </summary>
+		private object GetSubStyle(SubStyleGetter nativeGetter)
+		{
+			IntPtr link_this = JAM.Lookup(this.Tag);
+			IntPtr link_subStyle;
+			int link_result = nativeGetter(link_this, out link_subStyle);
+			if (link_result != 0)
+				throw NXException.Create(link_result);
+			return NXObjectManager.Get(JAM.Lookup(link_subStyle));
 		}
 		#endregion
 
@@ -47,15 +68,8 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            IntPtr link_this = JAM.Lookup(this.Tag);
-IntPtr link_angleAxisStyle;
-            int link_result = JA_XYPLOT_WALL_DISPLAY_STYLES_2D_GetAngleAxisStyleSetting(link_this, out link_angleAxisStyle);
-            if (link_result != 0)
-                throw NXException.Create(link_result);
-            // The angle axis setting is resolved from the pointer to a tag and then to a managed
-            // object, and the cast requires that object to be an AngleAxisStyleSetting.
-            AngleAxisStyleSetting link_return = (AngleAxisStyleSetting)NXObjectManager.Get(JAM.Lookup(link_angleAxisStyle));
-            return link_return;
+            // The cast requires the resolved object to be an AngleAxisStyleSetting.
+            return (AngleAxisStyleSetting)GetSubStyle(JA_XYPLOT_WALL_DISPLAY_STYLES_2D_GetAngleAxisStyleSetting);
         }
 
         /// <summary>
@@ -65,15 +79,8 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            IntPtr link_this = JAM.Lookup(this.Tag);
-IntPtr link_formulaGridStyle;
-            int link_result = JA_XYPLOT_WALL_DISPLAY_STYLES_2D_GetFormulaGridStyle(link_this, out link_formulaGridStyle);
-            if (link_result != 0)
-                throw NXException.Create(link_result);
-            // The formula grid style is resolved in the same way and must be a FormulaGridStyle,
-            // or the cast throws.
-            FormulaGridStyle link_return = (FormulaGridStyle)NXObjectManager.Get(JAM.Lookup(link_formulaGridStyle));
-            return link_return;
+            // The resolved object must be a FormulaGridStyle, or the cast throws.
+            return (FormulaGridStyle)GetSubStyle(JA_XYPLOT_WALL_DISPLAY_STYLES_2D_GetFormulaGridStyle);
         }
     }
 }
